Business code can only read cash status records as one complete list in ascending ID order. A screen that shows the latest records first, or a few at a time, has to fetch everything as typed models and then reverse, count and cut the list itself. Please let callers ask for the highest IDs first, and for a single numbered page together with the total number of matching records. A page beyond the last record should come back empty, and a page number or size below one should be refused. Existing list calls must return exactly what they return today.

GetModelList takes a filter string and nothing else. It calls dal.GetList with the fixed order "ID asc", takes the first table of the DataSet and passes the whole of it to DataTableToList. So there is one order and one extent: every matching row, lowest ID first. Any caller that wants something narrower starts from that complete list of Model_ErpMemberCardAmountCashStatus objects.

The cost of that is mostly repeated arithmetic in the wrong layer. Take a filter that matches 23 rows with IDs 1 to 23. A caller that wants the third page of ten gets 23 models, works out an offset of 20, and has to remember that only three items are left, because GetRange(20, 10) on that list throws. For the latest ten it also has to reverse the list first. BLL_ErpMemberCardAmountCashStatus derives from this class, so whatever I put here as a public member is available to business code through it without touching that class.

I start with the order. An overload of GetModelList with a newestFirst flag picks between two private constants, OrderByIdAsc and OrderByIdDesc, and the one-argument method simply calls it with false. That sends the same "ID asc" text to dal.GetList as before and converts the same first table, so current callers keep their result. The descending text has the same shape as the ascending one, so dal.GetList probably accepts it as it does the other, but that is worth confirming against the database once.

I considered a free-form order string instead of the flag. It would be more flexible, but it would make each caller know the column names and the syntax the data layer expects, and the need here is only lowest first or highest first. A flag says that plainly and leaves the order text in one place. Reversing the models in memory would also work, but asking the data layer for the order keeps both list reads on one path.

For pages I add GetModelPage, which takes the filter, a page number counted from one, a page size, an out parameter for the total, and the same optional flag. It reads the matching rows once, sets recordCount from that table and converts only the rows of the requested page. With the 23 rows above, page 2 of size 10 starts at index 10 and gives IDs 11 to 20; page 3 starts at index 20 and gives 21 to 23; page 1 with newestFirst gives 23 down to 14. In all three cases recordCount is 23.

This still brings every matching row out of the database, and I want the method's own comment to say so. What it saves is building models nobody shows, plus the slicing in each caller. Paging inside the query would be better for a very large result, but it needs a suitable method on the data-access object, and I would have to check whether one exists. A status table is probably small enough that this does not matter. Taking the count and the page from one read also has a benefit: the two numbers always agree with each other, which two separate queries would not promise.

To cut the page out I copy the wanted rows into a table made with Clone and give that to the existing DataTableToList. Building models row by row in the new method would be shorter, but then a paged record and a listed record could be converted by different routes and drift apart over time. With a small table of the same columns, the typed conversion stays the single one. The copying sits in a private helper, CopyRows, because it relies on a start index that the page method has already checked.

The bounds need some care. A page number or size below one has no sensible meaning, so GetModelPage throws ArgumentOutOfRangeException with the parameter name before it reads anything. Multiplying a large page number by a large size can overflow an int, so the start index is computed as a long and compared with recordCount before it is cast back. If it is at or past the end, the result is an empty list while recordCount still carries the total, which lets a screen step back to a valid page. The loop in CopyRows tests both the end of the source and the number of rows copied, so it never adds start and count together.

Besides the two methods and the helper, the exception type needs the System namespace, and the comment at the top of the file as well as the class summary should mention the order and the pages, since both describe what this class offers.

A test should pin down the three pages from the example, the descending first page, and a fourth page that is empty with a total of 23. It should also cover a filter that matches nothing, which gives an empty page and a total of 0, page number 0 and size 0 each throwing, and a very large page number with a very large size coming back empty. Finally, GetModelList with only a filter should return the same models in the same order as GetModelList with newestFirst set to false.

@@ -1,9 +1,11 @@
 /*
  * Wraps one data-access object so business code can add, delete, update and fetch records, and
- * turns the DataSet rows that object returns into a typed list. The same object is handed to the
+ * turns the DataSet rows that object returns into a typed list, whole or one page at a time, in
+ * ascending or descending ID order. The same object is handed to the
  * base class through the IDal override, so the base add, cache and row-conversion helpers act on
  * it too. It is built with the instance, so no setup call is needed before use.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using OBLERIX.DAL;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 表Erp_MemberCardAmountCashStatus的管理和底层业务逻辑处理基类
+    /// 列表读取支持按ID正序、倒序以及分页
     /// </summary>
     public class BaseBLL_ErpMemberCardAmountCashStatus : BaseBllOperate
     {
@@ -22,6 +25,9 @@
         /// stays the same object for the instance's life.
         /// </summary>
         protected readonly DAL_ErpMemberCardAmountCashStatus dal = new DAL_ErpMemberCardAmountCashStatus();
+        // The two orders in which list and page reads ask the data layer for rows.
+        private const string OrderByIdAsc = "ID asc";
+        private const string OrderByIdDesc = "ID desc";
         public BaseBLL_ErpMemberCardAmountCashStatus()
         {
         }
@@ -77,8 +83,42 @@
 
         public List<Model_ErpMemberCardAmountCashStatus> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere, "ID asc");
+            return this.GetModelList(strWhere, false);
+        }
+        /// <summary>
+        /// All matching records, highest ID first when newestFirst is true, otherwise lowest first.
+        /// </summary>
+        public List<Model_ErpMemberCardAmountCashStatus> GetModelList(string strWhere, bool newestFirst)
+        {
+            DataSet ds = dal.GetList(strWhere, newestFirst ? OrderByIdDesc : OrderByIdAsc);
             return this.DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// One page of the matching records; pageIndex counts from 1 and recordCount receives the
+        /// number of all matching records. Every matching row is read, but only those of the page
+        /// are converted. A page past the last record is an empty list.
+        /// </summary>
+        public List<Model_ErpMemberCardAmountCashStatus> GetModelPage(string strWhere, int pageIndex, int pageSize, out int recordCount, bool newestFirst = false)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            DataSet ds = dal.GetList(strWhere, newestFirst ? OrderByIdDesc : OrderByIdAsc);
+            DataTable dt = ds.Tables[0];
+            recordCount = dt.Rows.Count;
+            // Computed as long, because a large page number times a large size overflows int.
+            long startIndex = (long)(pageIndex - 1) * pageSize;
+            if (startIndex >= recordCount)
+            {
+                return new List<Model_ErpMemberCardAmountCashStatus>();
+            }
+            return this.DataTableToList(CopyRows(dt, (int)startIndex, pageSize));
         }
 
 
@@ -92,6 +132,20 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Copies up to count rows, from startIndex on, into a new table with the same columns, so
+        /// that a page goes through the same conversion as a whole list.
+        /// </summary>
+        private static DataTable CopyRows(DataTable dt, int startIndex, int count)
+        {
+            DataTable part = dt.Clone();
+            for (int i = startIndex; i < dt.Rows.Count && part.Rows.Count < count; i++)
+            {
+                part.ImportRow(dt.Rows[i]);
+            }
+            return part;
+        }
         #endregion  基础方法 end
     }
 }
